Whether the reward video dialog appears in OnlyNewVersions mode rests on a version number of 50 that is fixed in the code. Changing who sees the dialog then needs a new build. That number should be adjustable remotely, like the mode itself, and in the inspector.

IsShowRewardVideoDialog casts ShowRewardVideoDialog to ShowDialog and switches on it. No returns false and Yes returns true. OnlyNewVersions and the default case both return AppVersionHistory.IsUpdateOfOldVersion(50). The mode is already kept as an int so that remote settings can write it: RemoteSettingsUpdated calls MyRS.UpdateValue("ShowRewardVideoDialog", ref ShowRewardVideoDialog). The version number is different. It is a literal, repeated in two branches, and can only change through a code change and a release.

I want to add a public int field next to ShowRewardVideoDialog, defaulting to 50, and read it in RemoteSettingsUpdated with a second MyRS.UpdateValue call under its own key. The mode is handled the same way, so the number can be set from the inspector, from remote settings, or in code. I could instead encode the number into ShowRewardVideoDialog, but that would change the meaning of a setting the server already sends, so I keep it separate. Both branches that used 50 will read instance.RewardVideoDialogOldVersion. OnlyNewVersions and default will share one return through a fall-through, so the value cannot drift between them. The existing comment, which says any value that is not No or Yes behaves like OnlyNewVersions, stays true.

With no remote value for the new key, the field keeps 50, so today's behaviour does not change. MyRS.UpdateValue probably leaves the field untouched when the key is missing, as it must already do for ShowRewardVideoDialog. The object that GameScenes creates through AddComponent gets the default 50. It also sets the mode to Yes, so the number does not matter there. Callers such as Purchaser and MainMenuItem only call the static methods, and their signatures stay the same.

For example, with ShowRewardVideoDialog set to OnlyNewVersions, the code now calls IsUpdateOfOldVersion(50) no matter what the server sends. If remote settings set the new key to 60, the new code calls IsUpdateOfOldVersion(60). With the mode set to No or Yes, the result stays false or true whatever the number is. A test should check that a changed field value reaches the OnlyNewVersions and default paths, and that the default stays 50.

@@ -17,6 +17,11 @@
 	/// Kept as an int so remote settings can write it, then cast to ShowDialog when read.
 	/// </summary>
 	public int ShowRewardVideoDialog = (int)ShowDialog.OnlyNewVersions;
+	/// <summary>
+	/// Version number passed to AppVersionHistory.IsUpdateOfOldVersion when ShowRewardVideoDialog
+	/// is OnlyNewVersions (or an unknown value). Remote settings can override it.
+	/// </summary>
+	public int RewardVideoDialogOldVersion = 50;
 	public bool showRevardVideoDialog;
 	public bool debugCanShowRewardedVideo;
 
@@ -40,6 +45,7 @@
 	void RemoteSettingsUpdated()
 	{
 		MyRS.UpdateValue("ShowRewardVideoDialog", ref ShowRewardVideoDialog);
+		MyRS.UpdateValue("RewardVideoDialogOldVersion", ref RewardVideoDialogOldVersion);
 	}
 
 	public static bool IsShowRewardVideoDialog()
@@ -51,9 +57,8 @@
 			case ShowDialog.Yes:
 				return true;
 			case ShowDialog.OnlyNewVersions:
-				return AppVersionHistory.IsUpdateOfOldVersion(50);
 			default:
-				return AppVersionHistory.IsUpdateOfOldVersion(50);
+				return AppVersionHistory.IsUpdateOfOldVersion(instance.RewardVideoDialogOldVersion);
 		}
 	}
 
